The XPath values here can match every item element or pick one fixed attribute, but they give no way to ask for the item with a particular id or name, or for an attribute of that item. Code that needs this has to join path fragments by hand and get the quoting right each time. A value with an apostrophe in it breaks a naive expression. We want narrowed and attribute expressions available alongside the existing values, correct for any text, with every existing value unchanged.

The class offers fixed strings only. Item is "//item", which matches every item element at any depth, and the neighbouring Id, IsOnline and NameString are bare names. Nothing connects the two groups. The one value that reaches an attribute is ServersInfoSelectedServer, "//servers_info/@selected_server", and there both the element and the attribute are frozen into the text. Anyone who wants the item whose id is A1 has to know the bracket and @ syntax and put the pieces together on the spot.

More constants would not solve this, because the value to match is only known at run time. Composed constants for each element and attribute pair would also force me to claim which names occur as attributes on which elements, and these lines do not establish that: the header comment says only that the bare names are element or attribute names. So I want two small methods that take the path and the attribute name from the caller. WhereAttribute narrows an element path to the elements whose attribute equals a given text, and AttributePath appends an attribute step. The caller decides which attribute makes sense for the document at hand, and the two can be nested.

The quoting is the part worth having in one place. XPath 1.0 string literals have no escape character, so a literal delimited by apostrophes cannot contain one. The usual way round is to use apostrophes when the value has none, double quotes when it has apostrophes but no double quotes, and concat when it has both. In the last case each apostrophe becomes its own double-quoted argument. Since that branch is only reached when at least one apostrophe is present, concat always receives at least three arguments, which satisfies its minimum of two.

For example, with the present constants, writing Item + "[@" + NameString + "='" + value + "']" for the value O'Neil yields //item[@name='O'Neil'], which is not a valid expression. WhereAttribute(Item, NameString, "O'Neil") gives //item[@name="O'Neil"] instead. For the plain value A1, WhereAttribute(Item, Id, "A1") gives //item[@id='A1'], and wrapping that in AttributePath with IsOnline gives //item[@id='A1']/@is_online. A value such as a'b"c becomes concat('a', "'", 'b"c') inside the brackets.

Some inputs need a word in the comments. ServersInfoSelectedServer already ends in an attribute, and attributes have no attributes of their own, so narrowing it would be legal XPath that selects nothing. I note that on the constant, because the mistake would be silent. A bare element name is acceptable as a path, but it stays relative to the context node; the methods do not add a leading // since that would change what the caller asked for. An empty value becomes '' and matches an attribute that is present but empty, not one that is missing.

The constants keep their names, their values and their const modifier, so code that uses them today is unaffected. The header comment describes the class as string constants only, so it needs to mention the methods. It should also say that these run from this assembly, whereas the constants are copied into each assembly that references them. I use IndexOf with a char for the checks because it is available on every .NET target, and nothing here needs a new import.

A test should pin the exact text for a plain value, one with an apostrophe, one with a double quote and one with both, plus the nested attribute form. It is also worth evaluating those expressions against a small document with two items, checking that exactly the intended one comes back. That would catch an expression that looks plausible as text but does not parse.

@@ -4,6 +4,9 @@
  * attribute. Others are bare element or attribute names, .vm and .log file names, dotted session
  * keys and a fully qualified class name. Because they are const, each value is copied into every
  * assembly that references it, so changing one means rebuilding those assemblies.
+ *
+ * WhereAttribute and AttributePath build narrower XPath expressions from these values at run time.
+ * They are ordinary methods, so their code is not copied into the calling assemblies.
  */
 namespace GARDENOR.Shared.DApp.Creo.ConfigTasks.wt;
 
@@ -21,6 +24,10 @@
     public const string Id = "id";
     public const string IsAvailable = "is_available";
     public const string IsOnline = "is_online";
+    /// <summary>
+    /// Matches every item element. Use <see cref="WhereAttribute"/> to narrow it to the items with
+    /// a given attribute value.
+    /// </summary>
     public const string Item = "//item";
     public const string Label = "label";
     public const string LocationString = "location";
@@ -37,6 +44,10 @@
     public const string ServerActiveId = "serverActiveId";
     public const string ServerActiveName = "serverActiveName";
     public const string ServerCount = "serverCount";
+    /// <summary>
+    /// Already ends in an attribute, so it is not an element path for <see cref="WhereAttribute"/>
+    /// or <see cref="AttributePath"/>; the result would select nothing.
+    /// </summary>
     public const string ServersInfoSelectedServer = "//servers_info/@selected_server";
     /// <summary>
     /// XPath names are case-sensitive, so the upper-case ENTRY suffix must match the document
@@ -57,4 +68,35 @@
     public const string Workspace = "workspace";
     public const string WsAvalOffline = "ws_aval_offline";
     public const string WsLocked = "ws_locked";
+
+    /// <summary>
+    /// Narrows an element path to the elements whose attribute equals the value exactly. A bare
+    /// element name stays relative to the context node.
+    /// </summary>
+    public static string WhereAttribute(string elementPath, string attributeName, string value)
+    {
+        return $"{elementPath}[@{attributeName}={ToXPathLiteral(value)}]";
+    }
+
+    /// <summary>
+    /// Selects an attribute of the elements that the path matches.
+    /// </summary>
+    public static string AttributePath(string elementPath, string attributeName)
+    {
+        return $"{elementPath}/@{attributeName}";
+    }
+
+    // XPath 1.0 literals have no escape character, so a value with both quote kinds needs concat.
+    private static string ToXPathLiteral(string value)
+    {
+        if (value.IndexOf('\'') < 0)
+        {
+            return "'" + value + "'";
+        }
+        if (value.IndexOf('"') < 0)
+        {
+            return "\"" + value + "\"";
+        }
+        return "concat('" + value.Replace("'", "', \"'\", '") + "')";
+    }
 }
